When a UTF-8 string handed over from the native side cannot be converted cleanly, the managed side gives no sign of it. If the conversion throws, callers get an empty string that looks like a genuinely empty source. If the bytes are malformed, callers get text with U+FFFD in it and nothing points to the damage. Both cases should leave a warning in the standard .NET trace output with enough detail to diagnose them: sizes, the error, and where the damage starts. Never write the text itself to the trace. Returned strings must stay as they are today.

StdStringToSystemString has two ways of going wrong, and both are silent. The first is the catch block: it takes any Exception as e, never looks at it, and returns String.Empty. A caller then cannot tell a source that was empty from one that failed to convert, and the type and message that would explain the failure are thrown away at the only point where they are known.

The second is easier to miss, because nothing is thrown. Encoding.UTF8 uses replacement fallback, so GetChars does not reject malformed input; it writes U+FFFD and carries on. Tracing only in the catch block would therefore cover the rarer case and miss the likelier one, such as text in a legacy code page passed along as if it were UTF-8. I want a warning for each.

A concrete input shows the gap. Take the three bytes 41 FF 42. Under the present lines size is 5, GetChars yields three chars, and the caller receives A, U+FFFD, B with no other sign. With the change the caller receives the same three chars, and the trace gets a warning saying that the result holds 1 replacement character, first at index 1, from 3 bytes and 3 chars. For the throwing path, take a 10-byte source whose conversion fails: today the result is an empty string and nothing else. Afterwards it is still an empty string, but a warning gives the 10 bytes, the exception's type name and its message.

I considered a strict UTF8Encoding that throws on invalid bytes, which would send both cases through the existing catch. That would turn slightly damaged text into an empty string, which changes results and is worse for the user than one odd character. Looking for U+FFFD in the finished string leaves the conversion alone. The cost is one ambiguity: a source may legitimately contain an encoded U+FFFD, and that will be reported too. So the message says that the result holds such characters and does not claim that the input was invalid.

System.Diagnostics.Trace is the right outlet because it is in the standard library and asks nothing of the rest of the program. It also lets whoever is investigating attach a listener, and a listener set to record the call stack will show which caller passed the string. That matters for a static helper, and it saves me from touching the method's signature. The messages carry only counts, an index and the exception's details. These strings could hold anything a user typed, so the content stays out of the trace.

Placement needs some care. The replacement check must not sit inside the try, because a listener that throws would then be caught there and a good conversion would become an empty string. I put it after Module1.qtb(pChars), just before the return, so that call has already been made whatever a listener does. In the catch block the warning comes before the return. A throwing listener could escape from either spot, which I accept as a fault in the listener's setup. The catch path still returns without reaching qtb, as its comment says; that is a separate question and I leave it alone.

Both tracing methods are marked Conditional("TRACE"), matching Trace itself, so a build without that symbol also skips the scan for U+FFFD and does no pointless work. With tracing on, a clean string costs one IndexOf, and counting begins only once something is found. I also read the byte count once into byteCount and pass that to GetChars, so the number in a warning is the number the decoder was given. The trailing comment on that argument says chars where the value is a byte count, so I correct it as well.

StdWStringToSystemString stays as it is: it builds the string directly from Module1.nrs, with no decoding step and no catch that hides anything. A test should attach a listener and pin down that plain ASCII and an empty source trace nothing, and that 41 FF 42 returns the same three chars with exactly one warning giving index 1. It should also check that no message includes the converted text. The throwing path is probably harder to provoke through a real native string, so it may need checking by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -15,7 +16,8 @@
         #region Public Methods
         /// <summary>
         /// Converts a UTF-8 byte buffer to a managed string through a temporary UTF-16 buffer;
-        /// returns String.Empty if conversion throws.
+        /// returns String.Empty if conversion throws. A failed conversion, or a result that holds
+        /// replacement characters, is reported as a trace warning.
         /// </summary>
         unsafe public static string StdStringToSystemString(std.cp* utf8String)
         {
@@ -26,7 +28,8 @@
 
             // Two extra chars of headroom; a UTF-8 sequence never decodes to more UTF-16 chars
             // than it has bytes, so the byte count plus two always fits.
-            int size = (int)Module1.nrz(utf8String) + 2;
+            int byteCount = (int)Module1.nrz(utf8String);
+            int size = byteCount + 2;
 
             /* always allocate enough space to hold the entire converted-to string */
             cb = (UInt64)size;
@@ -48,7 +51,7 @@
             {
                 int charCount = Encoding.UTF8.GetChars(
                     (byte*)Module1.nsa(utf8String), // ptr to start of UTF-8 string buffer
-                    (int)Module1.nrz(utf8String),   // # of chars in UTF-8 string
+                    byteCount,    // # of bytes in UTF-8 string
                     pChars,       // ptr to start of UTF-16 char buffer
                     size);        // size of the UTF-16 char buffer, in chars
 
@@ -57,10 +60,14 @@
             }
             catch (Exception e)
             {
+                TraceConversionFailure(byteCount, e);
                 // On this path the buffer from qsi is returned before qtb runs.
                 return String.Empty;
             }
             Module1.qtb(pChars);
+            // Kept outside the try, so a faulty trace listener cannot turn a good result into
+            // an empty string.
+            TraceReplacementChars(szChars, byteCount);
             return (szChars);
         }
 
@@ -69,5 +76,44 @@
             return new string(Module1.nrs(stdString));
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Traces why a conversion threw. The string's content is never written to the trace.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceConversionFailure(int byteCount, Exception e)
+        {
+            Trace.TraceWarning(
+                "UTF-8 conversion failed, returning an empty string: {0} bytes, {1}: {2}",
+                byteCount, e.GetType().Name, e.Message);
+        }
+
+        /// <summary>
+        /// Traces a warning if a converted string holds U+FFFD, which the decoder writes in place
+        /// of malformed bytes instead of throwing. The source may also contain it legitimately.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceReplacementChars(string converted, int byteCount)
+        {
+            int first = converted.IndexOf('\uFFFD');
+            if (first < 0)
+            {
+                return;
+            }
+
+            int count = 0;
+            for (int i = first; i < converted.Length; i++)
+            {
+                if (converted[i] == '\uFFFD')
+                {
+                    count++;
+                }
+            }
+            Trace.TraceWarning(
+                "UTF-8 conversion result holds {0} replacement character(s) (U+FFFD), first at index {1}: {2} bytes, {3} chars",
+                count, first, byteCount, converted.Length);
+        }
+        #endregion
     } // class StringOps
 } // namespace EagleClr
